During a level the only way to pause is the on-screen pause button. The device back key (Escape) does nothing while a level is being played. When the app is sent to the background, play carries on as soon as the player returns, with no chance to get ready. I want the back key to open and close the pause panel. I also want the game to pause itself when the app leaves the foreground, so the player comes back to the pause panel. Both behaviours should be easy to switch off per scene. Neither should trigger once a level has already ended.

Today pausing happens only through ButtonPAUSE, which the pause button calls. With true, it sets Time.timeScale to 0, refreshes the sound icon from the StaticValues flags, clears GameControl.isGameActive and shows panelPause. With false, it restores a timeScale of 1 and reverses the rest. Nothing in this script listens to the keyboard or to the application lifecycle. The Android back key, which Unity reports as KeyCode.Escape, is therefore ignored during play. Going to the background is ignored as well.

The obvious way to decide whether back should open or close the panel would be to read GameControl.isGameActive. That flag is overloaded, though. ButtonREPETIR sets it to false on its way to reloading the scene, and it is probably also false once a level is won or lost and the end-of-level UI is up. Treating "not active" as "paused" would let a back press on a finished level call ButtonPAUSE(false). That would set isGameActive back to true and hide nothing useful. Reading panelPause.activeSelf would work, but it ties the logic to the visual state of a GameObject. So I give the script its own private enPausa field, set in the same spot where ButtonPAUSE assigns isGameActive. It is true only while this script has the game paused.

The back key is handled in a new Update method. Update still runs when Time.timeScale is 0, so the key keeps working while paused. If enPausa is true, the press resumes through ButtonPAUSE(false). If enPausa is false and GameControl.isGameActive is true, it pauses through ButtonPAUSE(true). In any other state, such as a finished level, it does nothing. Routing through ButtonPAUSE rather than touching timeScale directly keeps one path for pausing. The sound icon and hayMusica then get refreshed exactly as they do for the on-screen button. That matters because ButtonMusica relies on hayMusica having been set by the last pause.

For backgrounding I add OnApplicationPause, which Unity calls with true when the app loses the foreground and false when it returns. Only the true case matters. I pause if the game is active and not already paused, and I deliberately do not resume on return. The player lands on the pause panel and continues with the same buttons as always. Auto-resuming would defeat the purpose.

The option is a public bool pausaAutomatica, defaulting to true and settable in the inspector. It gates both the key handling and the lifecycle hook. A scene that wants the old behaviour can untick it. The scene builder that creates the canvas with AddComponent and assigns the other fields keeps working without changes, and simply gets the default. I considered two separate flags, one for the key and one for backgrounding. Both serve the same idea of pausing without the button, so one switch is enough.

Take some examples. Mid-level, with isGameActive true and enPausa false, pressing Escape currently changes nothing. With the new lines it calls ButtonPAUSE(true): timeScale becomes 0, the panel shows, isGameActive becomes false and enPausa becomes true. Pressing Escape again calls ButtonPAUSE(false): timeScale is 1 and the panel is hidden. After the level has ended, with isGameActive false and enPausa false, Escape is ignored under both versions. OnApplicationPause(true) mid-level opens the pause panel. If the game is already paused, the call does nothing, so the sound icon is not recomputed needlessly.

Edge cases are few. ButtonREPETIR, ButtonMENU and the other navigation buttons load a new scene, so a stale enPausa dies with the component. The existing test still holds: it pauses, toggles sound, resumes, and expects isGameActive true with the panel hidden. Setting enPausa alongside isGameActive does not touch any of those checks. The comment about DibujarLinea2D stays true, because the key path also goes through ButtonPAUSE and so clears the same flag.

A test should pin down three things. With isGameActive true, invoking OnApplicationPause(true) leaves panelPause active and Time.timeScale at 0. With isGameActive false and no pause, the same call leaves the panel hidden. With pausaAutomatica false, nothing happens in either case. OnApplicationPause is private, so the test will probably have to reach it through SendMessage or reflection. Simulating the key press is harder, so I would leave that to a manual check.

@@ -21,6 +21,13 @@
     private bool hayMusica;
     public MusicManager scriptMusic;
 
+    // When true, the back key (Escape) opens and closes the pause panel, and the game pauses
+    // itself when the application is sent to the background.
+    public bool pausaAutomatica = true;
+    // Tracks whether this script opened the pause panel, since GameControl.isGameActive is also
+    // false when a level has ended without being paused.
+    private bool enPausa;
+
 
     void Awake()
     {
@@ -29,6 +36,26 @@
         if (panelPause.activeSelf)
         {
             panelPause.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (!pausaAutomatica)
+        {
+            return;
+        }
+        // Update keeps running while timeScale is 0, so the same key also resumes the game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (enPausa)
+            {
+                ButtonPAUSE(false);
+            }
+            else if (GameControl.isGameActive)
+            {
+                ButtonPAUSE(true);
+            }
         }
     }
 
@@ -60,6 +87,7 @@
         // The drawing input in DibujarLinea2D checks this flag, so no lines can be drawn while
         // paused.
         GameControl.isGameActive = !s;
+        enPausa = s;
         panelPause.SetActive(s);
     }
 
@@ -140,4 +168,14 @@
 
         SceneManager.LoadScene(1);
     }
+
+    // Unity calls this when the application loses or regains the foreground. Only leaving is
+    // handled; the player resumes from the pause panel like any other pause.
+    void OnApplicationPause(bool pausa)
+    {
+        if (pausaAutomatica && pausa && !enPausa && GameControl.isGameActive)
+        {
+            ButtonPAUSE(true);
+        }
+    }
 }
